The automatic choice of the best certificate can pick one that is not valid right now. Near expiry the check is off by the local time-zone offset, and a certificate that is not yet effective is never excluded. Selection should consider only certificates valid at this moment.

`SearchBestCertificate` walks the store and keeps certificates that have a private key, come from the expected issuer and pass `cert.NotAfter < DateTime.UtcNow`. Of those it keeps the one expiring last. `X509Certificate2.NotAfter` and `NotBefore` are given in local time. `DateTime` comparison looks only at ticks and ignores `Kind`. So the expiry test compares a local timestamp with a UTC one, and the result is off by the machine's UTC offset. `NotBefore` is not looked at at all.

Take a machine at UTC+2 and a certificate whose `NotAfter` is 12:00 local. At 13:00 local, `DateTime.UtcNow` reads 11:00. Today the test is 12:00 < 11:00, which is false, so the expired certificate stays a candidate and may be returned. West of UTC the error runs the other way: a certificate that is still valid is dropped during its last hours. Now take a renewed certificate that becomes effective tomorrow. It usually expires later than the current one, so today it wins the selection even though it cannot be used yet.

The fix is to read the local clock once, before the loop, and test both ends of the validity window against that single value. Converting both certificate dates to UTC would also work. Using `DateTime.Now` is simpler and matches how the framework already exposes these dates. Reading the clock once keeps every candidate judged against the same instant. The comment above the checks claims only "have not expired" and needs to mention the new condition. I also document the criteria on the method itself.

After the change, the first example compares 12:00 < 13:00, so the certificate is skipped. The not-yet-effective certificate fails `NotBefore > now` and is skipped too. If a store holds only such certificates, the method now returns null and logs "nil", which is the intended outcome. The strict tie rule between equal expiry dates stays as it is. A test should pin down the window boundaries: a certificate that expired one hour ago, one that becomes effective one hour from now, and one valid now but expiring before another candidate.

@@ -103,6 +103,10 @@
 		/// <summary>
 		/// Wyszukuje najlepszy certyfikat.
 		/// </summary>
+		/// <remarks>
+		/// Brane są pod uwagę tylko certyfikaty z kluczem prywatnym, od właściwego wystawcy i ważne w chwili wywołania
+		/// (NotBefore &lt;= teraz &lt;= NotAfter). Daty certyfikatu są w czasie lokalnym.
+		/// </remarks>
 		/// <returns></returns>
 		public static TCertificate SearchBestCertificate()
 		{
@@ -110,16 +114,22 @@
 			store.Open(OpenFlags.ReadOnly);
 
 			X509Certificate2 best = null;
+			// NotBefore and NotAfter are expressed in local time, so they must be compared with the
+			// local clock, read once so that every certificate is judged against the same moment.
+			DateTime now = DateTime.Now;
 
 			foreach (X509Certificate2 cert in store.Certificates)
 			{
-				// Only certificates that have a private key, were issued by SOLTEDEX-III and have not
-				// expired are considered. Of those, the one expiring last is chosen.
+				// Only certificates that have a private key, were issued by the expected issuer and are
+				// valid right now (already effective and not yet expired) are considered. Of those, the
+				// one expiring last is chosen.
 				if (!cert.HasPrivateKey)
 					continue;
 				if (!cert.Issuer.Contains("SOLTEDEX-III"))
 					continue;
-				if (cert.NotAfter < DateTime.UtcNow)
+				if (cert.NotBefore > now)
+					continue;
+				if (cert.NotAfter < now)
 					continue;
 				if (best != null)
 				{
